Mistakes in a part's rules are reported badly or not at all when the parts list loads. A component without rules ends in a bare null reference error that doesn't say which part or component is at fault. A size below one cell, a negative prohibited depth, or a door location that isn't beside the part loads without complaint, and the part then misbehaves in play.

Loading such a part should fail with a message that names the part and lists every one of these mistakes with the offending values. Correct parts must load and behave as they do now.

The natural place to catch these mistakes is the step that runs right after a part has been read. Today that step only replaces absent collections with empty ones and hands each component its ID. It never asks whether the values make sense, so anything the serializer can parse is accepted as a part.

The worst case is a component entry whose value is null. The loop executes kv.Value.ID = kv.Key for every entry, so a null value throws a NullReferenceException there. It carries neither the part's ID nor the component's key, although both are at hand at that moment. Whoever writes the rules has to find the faulty entry by trial among all the parts.

The door locations fail more quietly. AllowsDoorAt first rejects any cell that does not touch a side of the part's rect, and only then looks the cell up in DoorLocations. A listed cell that lies inside the part, at a diagonal corner or further away can therefore never be matched, provided the conversion to rules space keeps neighbouring cells neighbouring, which a quarter turn does. The sandbox state for adding parts asks this method directly, so the only symptom is a door that cannot be placed where the author meant it to be.

Take a part of size 2 by 2 with the door cell (2, -1). At location (0, 0) without rotation, rect.Right is 2 and rect.Top is 0. The cell is level with Top - 1, but its X is not below Right, and it is in the column at Right, but its Y is not at or above Top. Both halves of the condition fail and the answer is false. With the new check the same part stops at loading with "DoorLocations has the cell (2, -1), which is not beside a part of 2 x 2 cells". The neighbouring cell (1, -1) satisfies the second half and stays accepted.

Size and the four prohibited depths are plain numbers with an obvious lower bound. A size of 0 by 2 describes a part without cells, and a depth of -1 describes no zone at all; the latter probably just yields an empty zone, so the author never learns that the sign is wrong. Zero remains a proper depth, because it is what an optional field has when it is left out. I put both bounds into the field comments, since that is where someone writing rules looks first.

I collect the mistakes and throw once, instead of stopping at the first. A part with Size 0 by 2 and ProhibitLeft -1 then gives "Size is 0 x 2 but must be at least 1 x 1; ProhibitLeft is -1 but must not be negative" after the part's ID, and the author fixes both in one go. The exception is InvalidDataException, because the fault lies in the data that was read and not in an argument or in the state of the program. It needs the System.IO import and nothing else.

The alternative the code suggests is leniency: skip null components and clamp negative numbers, much as absent collections are already replaced. I decide against it. An absent optional collection has a clear meaning, whereas a null component or a negative depth is a slip, and covering it up would leave the author with a part that silently lacks something. Checking at the point of use is no better, as AllowsDoorAt would repeat the work for every cell and could complain only once somebody is building.

The rule for "beside" must be the same at loading and in play, otherwise a location could pass one and fail the other. So I move the existing condition unchanged into a small static helper, IsBeside, which both sides call. AllowsDoorAt gives the same answers as before. The door check is skipped when the size itself is wrong, because every complaint about a cell would then be measured against a meaningless rect. An empty DoorLocations array still loads, and so does an absent one.

The check has to run after the null Components dictionary has been replaced and before the IDs are assigned, otherwise the old null reference would still win. The risk is existing data: a shipped part with a stray door cell loads today and will be refused. That is the intent, but the complete parts list has to be loaded once to see whether any entry needs correcting. It also has to be checked that the serializer passes the exception on with its message intact.

Tests should pin down one part per mistake, with the part's ID and the offending value or component key in the message, and one part with two mistakes that reports both. On the accepting side they should cover a 1 by 1 part, depths of zero, door cells on all four sides, and null Components. A few AllowsDoorAt calls, rotated and unrotated, guard the shared condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Halfling;
@@ -66,7 +67,7 @@
 		[Serial(Optional = true)]
 		public float PenetrationResistance;
 
-		/// <summary>Size of the unrotated part in cells.</summary>
+		/// <summary>Size of the unrotated part in cells; at least 1 x 1.</summary>
 		[Serial]
 		public IntVector2D Size;
 
@@ -119,7 +120,9 @@
 		[Serial(Optional = true)]
 		public IntVector2D[] DoorLocations;
 
-		/// <summary>Depth in cells of the zone beside each side of the unrotated part where no other part may be.</summary>
+		/// <summary>
+		/// Depth in cells of the zone beside each side of the unrotated part where no other part may be; never negative.
+		/// </summary>
 		[Serial(Optional = true)]
 		public int ProhibitLeft, ProhibitRight, ProhibitAbove, ProhibitBelow;
 
@@ -190,9 +193,51 @@
 		void IAfterReflectiveDeserialize.AfterReflectiveDeserialize()
 		{
 			if (Components == null) Components = new Dictionary<string, PartComponentRules>();
+			CheckRules();
 			foreach (var kv in Components) kv.Value.ID = kv.Key;
 			if (TypeCategories == null) TypeCategories = new PartCategory[0];
 			if (CrewSpawnLocations == null) CrewSpawnLocations = new Vector2D[0];
+		}
+
+		/// <summary>
+		/// Refuses rules that no part can follow, with a message that names the part and every mistake found.
+		/// </summary>
+		private void CheckRules()
+		{
+			var mistakes = new List<string>();
+			bool hasCells = Size.X >= 1 && Size.Y >= 1;
+			if (!hasCells)
+			{
+				mistakes.Add(string.Format("Size is {0} x {1} but must be at least 1 x 1", Size.X, Size.Y));
+			}
+			CheckProhibitedDepth(nameof(ProhibitLeft), ProhibitLeft, mistakes);
+			CheckProhibitedDepth(nameof(ProhibitRight), ProhibitRight, mistakes);
+			CheckProhibitedDepth(nameof(ProhibitAbove), ProhibitAbove, mistakes);
+			CheckProhibitedDepth(nameof(ProhibitBelow), ProhibitBelow, mistakes);
+			if (hasCells && DoorLocations != null)
+			{
+				IntRect rect = GetRect(IntVector2D.Zero, 0);
+				foreach (var cell in DoorLocations)
+				{
+					if (IsBeside(cell, rect)) continue;
+					mistakes.Add(string.Format(
+						"DoorLocations has the cell ({0}, {1}), which is not beside a part of {2} x {3} cells",
+						cell.X, cell.Y, Size.X, Size.Y));
+				}
+			}
+			foreach (var kv in Components)
+			{
+				if (kv.Value == null) mistakes.Add(string.Format("component '{0}' has no rules", kv.Key));
+			}
+			if (mistakes.Count == 0) return;
+			throw new InvalidDataException(string.Format("The rules of part '{0}' are wrong: {1}.",
+				IDString, string.Join("; ", mistakes)));
+		}
+
+		private static void CheckProhibitedDepth(string fieldName, int depth, List<string> mistakes)
+		{
+			if (depth >= 0) return;
+			mistakes.Add(string.Format("{0} is {1} but must not be negative", fieldName, depth));
 		}
 
 		#endregion
@@ -352,12 +397,17 @@
 		public bool AllowsDoorAt(IntVector2D cell, IntVector2D loc, int rot)
 		{
 			IntRect rect = GetRect(loc, rot);
-			bool beside = (cell.X == rect.Left - 1 || cell.X == rect.Right) && cell.Y >= rect.Top && cell.Y < rect.Bottom
-				|| (cell.Y == rect.Top - 1 || cell.Y == rect.Bottom) && cell.X >= rect.Left && cell.X < rect.Right;
-			if (!beside) return false;
+			if (!IsBeside(cell, rect)) return false;
 			if (DoorLocations == null) return true;
 			IntVector2D rulesCell = ShipCellToRules(cell, loc, rot);
 			return DoorLocations.Contains(rulesCell);
+		}
+
+		/// <summary>Whether the cell is just outside the rect and touches one of its sides (not only a corner).</summary>
+		private static bool IsBeside(IntVector2D cell, IntRect rect)
+		{
+			return (cell.X == rect.Left - 1 || cell.X == rect.Right) && cell.Y >= rect.Top && cell.Y < rect.Bottom
+				|| (cell.Y == rect.Top - 1 || cell.Y == rect.Bottom) && cell.X >= rect.Left && cell.X < rect.Right;
 		}
 
 		/// <summary>
